Every arrival burst (consume size, shockwave, flare, ember speed and ember count) scales in a straight line with the soul's remaining mana. Designers cannot shape that response per prefab, for example to keep weak souls subtle and strong souls dramatic. By default, the current look must stay the same.

When a soul reaches its target, Update reads the soul's manaValuePercent. It feeds that value directly as the t of five Mathf.Lerp calls: consume size, shockwave size, flare size, ember max speed and ember count. The mapping from remaining mana to burst strength is therefore fixed and linear. The only thing designers can tune is the end points of each range, never the shape between them. A half-drained soul always lands exactly halfway, and there is no way to make low-mana arrivals fall off faster or to let high-mana ones saturate early.

I want to add a serialized AnimationCurve that remaps manaValuePercent once, before the lerps, and then use the remapped value for all five. One shared curve fits better than one curve per effect. The five effects are meant to read as a single burst, and per-effect curves would add five fields where one does the job. A curve also suits the Unity inspector better than a fixed exponent, because designers can draw any falloff they like. The curve's default is AnimationCurve.Linear(0, 0, 1, 1). New components, and prefabs serialized before the field existed, keep today's output.

Edge cases: a designer could clear every key from the curve, and evaluating an empty curve would give a meaningless value. So I fall back to the raw percent when the curve is null or has no keys. Mathf.Lerp clamps t to 0..1, so a curve that overshoots can never push a size beyond its range. The comment that gives the worked size-2 example must say that the example assumes the default linear curve. A test should pin down that the default curve gives the same sizes as before, and that a custom curve changes all five values together.

Here is an example with consumeSizeRange 1..3 and manaValuePercent 0.5. Today the burst is size 2. With the default curve it is still 2. With an ease-in curve that evaluates to 0.25 at 0.5, it becomes 1.5, and the shockwave, flare and embers use the same 0.25 in their lerps. At full mana both versions give 3, unless the curve maps 1 elsewhere.

@@ -37,6 +37,12 @@
         public Vector2 emberCountRange;
         public Vector2 emberMaxSpeedRange;
 
+        /// <summary>
+        /// Remaps the arriving soul's remaining mana percent before it scales the burst effects.
+        /// The default straight line keeps the burst proportional to the mana left.
+        /// </summary>
+        public AnimationCurve burstScaleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
         private int teamIndex;
 
         private List<ConsumableSoulVisualizer> soulVisualizers = new List<ConsumableSoulVisualizer>();
@@ -151,30 +157,35 @@
                     // the soul has reached the target, play the effects based on its remaining mana value
                     var manaValuePercent = soulVisualizers[i].manaValuePercent;
 
+                    // An empty or missing curve falls back to the raw percent.
+                    var burstValue = burstScaleCurve != null && burstScaleCurve.length > 0
+                        ? burstScaleCurve.Evaluate(manaValuePercent)
+                        : manaValuePercent;
+
                     // consume effect
                     var consumeEffectMain = consumeEffect.main;
                     // Uses the percent from the soul's last decay update, because UpdateSoulDecay
-                    // is not run on the arrival frame. With consumeSizeRange 1..3 and half the
-                    // mana left, the burst is size 2; the shockwave, the flare and the ember speed
-                    // and count scale the same way.
-                    consumeEffectMain.startSize = Mathf.Lerp(consumeSizeRange.x, consumeSizeRange.y, manaValuePercent);
+                    // is not run on the arrival frame. With the default linear curve,
+                    // consumeSizeRange 1..3 and half the mana left, the burst is size 2; the
+                    // shockwave, the flare and the ember speed and count scale the same way.
+                    consumeEffectMain.startSize = Mathf.Lerp(consumeSizeRange.x, consumeSizeRange.y, burstValue);
                     
                     // shockwave effect
                     var shockwaveMain = shockwave.main;
-                    shockwaveMain.startSize = Mathf.Lerp(shockwaveSizeRange.x, shockwaveSizeRange.y, manaValuePercent);
+                    shockwaveMain.startSize = Mathf.Lerp(shockwaveSizeRange.x, shockwaveSizeRange.y, burstValue);
 
                     // flare effect
                     var flareMain = flare.main;
-                    flareMain.startSize = Mathf.Lerp(flareSizeRange.x, flareSizeRange.y, manaValuePercent);
+                    flareMain.startSize = Mathf.Lerp(flareSizeRange.x, flareSizeRange.y, burstValue);
 
                     // embers effect
                     var embersMain = embers.main;
-                    var maxSpeed = Mathf.Lerp(emberMaxSpeedRange.x, emberMaxSpeedRange.y, manaValuePercent);
+                    var maxSpeed = Mathf.Lerp(emberMaxSpeedRange.x, emberMaxSpeedRange.y, burstValue);
                     // Ember start speed is random between a fixed 2 and the lerped maximum.
                     embersMain.startSpeed = new ParticleSystem.MinMaxCurve(2f, maxSpeed);
                     
                     var embersEmission = embers.emission;
-                    var emberCount = Mathf.Lerp(emberCountRange.x, emberCountRange.y, manaValuePercent);
+                    var emberCount = Mathf.Lerp(emberCountRange.x, emberCountRange.y, burstValue);
                     // Replaces burst slot 0 with one that fires almost at once and carries the
                     // lerped ember count.
                     var emberBurst = new ParticleSystem.Burst(0.001f, emberCount);
